A camera view with an image size ratio only keeps its shape when the width is the tighter limit. In a wide, low area it asks for more height than it is offered, so the video is cut off or overlaps its neighbours. With unlimited width the ratio has no effect, and a stretched view fills its area in any shape. The video should always keep the ratio, as large as fits and centred in whatever space it gets. Changing the ratio at runtime, including through a binding or style, should take effect at once. Views without a positive, finite ratio should behave as they do without one today.

The ratio is applied in one place only, the first statement of MeasureOverride. When ImageSizeRatio is positive, the height handed on is the offered width times the ratio, and the offered height is thrown away. When the ratio is zero or negative, the offered height passes through. So the calculation is driven by width alone, and it is right only when the parent leaves enough height for the result.

Take an offered size of 400 by 200 with a ratio of 0.75. The present line computes 300 for the height, and because both numbers are finite the method returns 400 by 300. That is 100 units more than the parent has. WPF then either clips the element or lets it run over, depending on the panel, and for live video that means part of the picture is lost. The correct answer is the largest 4:3 area inside 400 by 200, which is about 266.67 by 200.

The opposite case fails too. In a horizontally scrolling or stacking parent the width is infinite and the height is, say, 300. Infinity times 0.75 is infinity, so the known height of 300 is replaced by an unbounded one, the finite check fails, and the control falls back to whatever its child desires. The ratio has been set, there is a usable limit to apply it to, and it has no influence on the result. Dividing the height by the ratio gives 400 by 300, which is what the person setting it expects.

Both cases come down to one rule: take the height that matches the width, keep it if it fits, and otherwise take the width that matches the height. I put that in a helper, FitToImageRatio. The comparison copes with infinities without special branches. With an infinite width and a finite height the computed height is too large, so the width comes from the height. With a finite width and an infinite height the computed height always fits, which gives the same 400 by 300 for a width of 400 as the present code does.

When both dimensions are infinite the helper returns an infinite size, and there is nothing to derive a shape from except the child's own desired size. Returning that unshaped would leave a hole in the promise, so in this case I fit the desired size to the ratio and measure the child a second time at that size. The second pass matters because WPF does not lay an element out smaller than the size it last asked for; it clips it instead. Measuring again tells the child what it is really going to get.

Measuring alone is not enough. A stretched element in a star-sized cell is arranged to the whole cell, whatever it asked for, and Control's own arrange gives the first visual child all of that area. A view that correctly asks for 400 by 300 can therefore still be drawn at 600 by 300. I override ArrangeOverride so that the child receives only the fitted area. For 600 by 300 at 0.75, the matching height of 450 does not fit, so the video becomes 400 by 300 with an offset of 100 on the left and 0 at the top.

ArrangeOverride returns the full bounds rather than the fitted size. The control then still occupies the slot that its alignment settings gave it, and only the picture inside is smaller. I centre the picture instead of following HorizontalContentAlignment and VerticalContentAlignment, because those default to left and top on a Control. Honouring them would push every letterboxed video into a corner unless each use set them explicitly, and centring is the usual expectation for video.

An alternative is to leave the class alone and wrap it in a Viewbox at each place of use. That scales the rendered content, which is a poor fit for a video surface that probably sits in its own native window, and it would leave the faulty calculation in MeasureOverride. Another option is to cap the height with a Math.Min against the offered height. That stops the overflow but returns 400 by 200 for the first example, so the ratio is lost again. Shrinking both dimensions together is the only result that satisfies the property's purpose.

ImageSizeRatio itself also needs attention. It is a plain CLR property, and its own comment admits that setting it does not start a measure pass. A new value sits unused until something else invalidates layout, and neither a binding nor a style setter can target it. I register it as a dependency property in the same form as its neighbours, with metadata stating that it affects both measure and arrange. It needs no change callback, since it is a layout matter and has nothing to send to the inner control.

The CLR wrapper keeps its name, its type of double and its public getter and setter, so existing assignments in code and attributes in XAML still compile. The default is 0.0, the same value the automatic property starts with, so a view that never sets it stays without a ratio. One difference comes with any dependency property: it may only be touched on the thread that owns the control. Layout code normally runs there anyway, so I accept that.

What counts as a usable ratio should be decided once, so a small HasImageSizeRatio property holds the test. Zero, negative and NaN values fail the greater-than comparison just as they do now. I also exclude positive infinity, because dividing a height by it would collapse the video to zero width. Today an infinite ratio makes the height infinite and ends in the child's desired size; from now on it simply counts as no ratio. Without a ratio, the helper returns its input untouched and ArrangeOverride defers to the base class.

The visible effect on existing screens is limited to views that do set a ratio. Where width was already the tighter limit and the parent sizes itself to the content, the measured size is identical. Where height is tighter, the view now asks for less width than before, and in slots of another shape there are empty margins beside or above the picture. That is the purpose of the work, but any screen that relied on a ratio only for its height while letting the video fill a larger cell deserves a look.

Tests should pin down the arithmetic through Measure and Arrange on an STA thread. With a ratio of 0.75, offering 400 by infinity should yield a desired size of 400 by 300, 400 by 200 should yield about 266.67 by 200, and infinity by 300 should yield 400 by 300. Arranging at 600 by 300 should place the visual child at 100, 0 with a size of 400 by 300. A ratio of 0 should leave 400 by 200 as it is, and changing the ratio after layout should make IsMeasureValid false for a control in that state.

@@ -2,8 +2,9 @@
  * Shows camera video by hosting a CameraUserControl that is built when this control loads and
  * closed when it unloads. The CameraIds, LiveMode and PlaybackDateTime dependency properties share
  * one change callback, which pushes all three values into the inner control together. The inner
- * control's camera selection flows back out through SelectedCamera. MeasureOverride can force the
- * height to follow the width through ImageSizeRatio.
+ * control's camera selection flows back out through SelectedCamera. When ImageSizeRatio is set,
+ * MeasureOverride asks for the largest size of that shape that fits the offered space, and
+ * ArrangeOverride centres the video in that shape within whatever area the parent finally gives.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         public static readonly DependencyProperty SelectedCameraProperty =
             DependencyProperty.Register("SelectedCamera", typeof(FQID), typeof(CameraControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Only concerns layout, so it has no change callback; the metadata makes WPF measure and
+        /// arrange the control again when the value changes.
+        /// </summary>
+        public static readonly DependencyProperty ImageSizeRatioProperty =
+            DependencyProperty.Register("ImageSizeRatio", typeof(double), typeof(CameraControl),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
         private CameraUserControl _cameraUserControl;
 
         public CameraControl()
@@ -79,15 +88,23 @@
         }
 
         /// <summary>
-        /// A plain CLR property, so setting it does not trigger a new measure pass on its own.
-        /// </summary>
-        public double ImageSizeRatio { get; set; }
+        /// Height of the video divided by its width, e.g. 0.75 for 4:3. The video keeps this shape
+        /// in any space; zero, negative or non-finite values let it fill the space instead.
+        /// </summary>
+        public double ImageSizeRatio
+        {
+            get => (double)GetValue(ImageSizeRatioProperty);
+            set => SetValue(ImageSizeRatioProperty, value);
+        }
+
+        private bool HasImageSizeRatio => ImageSizeRatio > 0 && !double.IsInfinity(ImageSizeRatio);
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // With a positive ratio the height is derived from the width, e.g. width 400 and ratio
-            // 0.75 give height 300; zero or negative keeps the offered height.
-            availableSize = new Size(availableSize.Width, ImageSizeRatio > 0 ? availableSize.Width * ImageSizeRatio : availableSize.Height);
+            // With a ratio the tighter dimension decides, e.g. ratio 0.75 turns an offered 400 x 500
+            // into 400 x 300, and an offered 500 x 300 into 400 x 300 as well. Without a ratio the
+            // offered size is kept.
+            availableSize = FitToImageRatio(availableSize);
 
             var ret = base.MeasureOverride(availableSize);
             // When both dimensions are finite the control claims the whole adjusted size;
@@ -96,7 +113,37 @@
             if (!double.IsInfinity(availableSize.Width) && !double.IsInfinity(availableSize.Height))
                 return availableSize;
 
+            if (HasImageSizeRatio)
+            {
+                // Nothing bounds the video here, so its own desired size is given the right shape.
+                // The child is measured again, because WPF clips a child that is arranged smaller
+                // than it last asked for.
+                ret = FitToImageRatio(ret);
+                base.MeasureOverride(ret);
+            }
+
             return ret;
+        }
+
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            if (!HasImageSizeRatio)
+                return base.ArrangeOverride(arrangeBounds);
+
+            // A stretched control is given its whole slot whatever size it asked for, so the shape
+            // has to be applied again here, e.g. ratio 0.75 in 600 x 300 gives a 400 x 300 video
+            // with 100 free on each side.
+            if (VisualChildrenCount > 0 && GetVisualChild(0) is UIElement child)
+            {
+                var videoSize = FitToImageRatio(arrangeBounds);
+                var offset = new Point(
+                    (arrangeBounds.Width - videoSize.Width) / 2,
+                    (arrangeBounds.Height - videoSize.Height) / 2);
+                child.Arrange(new Rect(offset, videoSize));
+            }
+
+            // The control still occupies the full slot; only the video inside it is smaller.
+            return arrangeBounds;
         }
 
         private void CameraControl_Loaded(object sender, RoutedEventArgs e)
@@ -137,5 +184,22 @@
             // Loaded or after Unloaded.
             _cameraUserControl?.UpdateUI(LiveMode, PlaybackDateTime, CameraIds);
         }
+
+        /// <summary>
+        /// Returns the largest size with the shape of ImageSizeRatio inside the given size, or the
+        /// given size itself without a ratio. One infinite dimension is derived from the other;
+        /// two infinite dimensions stay infinite.
+        /// </summary>
+        private Size FitToImageRatio(Size size)
+        {
+            if (!HasImageSizeRatio)
+                return size;
+
+            var heightForWidth = size.Width * ImageSizeRatio;
+            if (heightForWidth <= size.Height)
+                return new Size(size.Width, heightForWidth);
+
+            return new Size(size.Height / ImageSizeRatio, size.Height);
+        }
     }
 }
